The preview box in the printer dialog can show something other than what is being printed. If the last edit is previewed for a printer and the full receipt is then printed on it, the box keeps the last edit. The reverse also happens, and so does a mix of receipt and label layouts. After a print button is pressed, the box should match what that button prints, without reloading when it already does. The preview buttons should also say what they show: a receipt printer has two both captioned "Preview", and a label printer's "Preview Receipt" shows labels.

The dialog remembers the current preview as a pair, `_printerId` and `_posId`, and nothing more. Each print handler compares that pair with the printer of the pressed button and leaves the box alone when they match. That test assumes one printer has one preview, but the handlers themselves produce two per printer: a variant generated with 1, and one generated with 0 for the buttons that concern the last edit.

Take a receipt printer whose button name is "3-1". Pressing its last-edit preview button runs `GenerateReceiptHtml(_printerId, "Receipt", 0, false)` and leaves the pair at 3 and 1. Pressing "Print Full Receipt" next parses 3 and 1, finds both equal, skips the rebuild and prints with a final argument of 1. The paper is the full receipt and the box still shows the last edit. What I want there is a mismatch on the last-edit part, so the box reloads with 1 before the same print call runs.

The opposite order fails the same way. With the full receipt for "3-1" on show, the re-print handler sees an equal pair, keeps the full receipt in the box and prints with 0. Someone who glances at the box to check what is coming out is misled in both directions, and that check is the main reason to have the box beside the print buttons.

There is a second dimension, the layout. Label printers get HTML from `_orderPrinter.Print` under the file name "PreviewLabel", and the others get receipt HTML. The receipt button always builds receipt HTML for the default printer, but only if the pair differs. If the default printer happens to be a label printer with its labels on show, the receipt button leaves the labels there. So the state has to hold four things: printer, PosId, layout, and full order or last edit.

I add two booleans next to `_posId` for the missing parts. Both start false, which means a full receipt. That start value matters because the first preview is probably loaded while the dialog is being set up, and I expect it to be the full receipt of the first printer. If so, the defaults describe it correctly with no extra assignment, and a label printer that happens to come first gets its labels shown once its print button is pressed.

The simplest cure would be to drop the comparison and rebuild on every print. I don't want that, because a repeated press on the same button would regenerate HTML and reload the browser for no gain, and the present code clearly tries to avoid it. Comparing the full state keeps that saving: two presses of "Print Full Receipt" on "3-1" still rebuild at most once. The only extra work happens when the content really changes.

The other obvious route is to add the two comparisons to each handler separately. There are already four near copies of the parse, record and navigate sequence plus a fifth, without the parsing, in the receipt handler, and each would need the same extra assignments, with the same longer condition in the three that print. A missed assignment in one of them would bring the fault back quietly. One method that decides, loads and records is safer, with a small companion that reads the printer from a button.

That single method also lets me fix the order of recording. At present the fields are assigned before the HTML is generated, so if generation throws, the dialog believes the new preview is up while the old one is still there, and a second press prints without trying again. I record the state after `Navigate` returns. An exception still reaches the caller as before, but the next press attempts the preview again. The print calls that follow read `_printerId` and `_posId`, and at that point those hold the pressed printer whether the box was reloaded or not.

The captions are tied up in the same problem. The handlers compare `button.Text` with literals such as "Preview Last Edit" to choose the label layout. The fourth button's caption is "Preview Last Edit" for a label printer and plain "Preview" otherwise, while the third is "Preview Receipt" or "Preview". A receipt printer therefore has two identical captions. Simply renaming the fourth one would send a receipt printer down the label branch, so the text has to stop selecting behaviour first.

`BuildBt` already takes an `isLabelPrinter` argument, and I keep it in the button's `Tag`, where the handlers can read it as a bool. The name stays the source of the printer, since "3-1" carries that well and changing it would gain nothing here. Once the text is only a caption, the preview pair can follow the wording of the print buttons: "Preview All Label" or "Preview Full Receipt" for the third, and "Preview Last Edit" for the fourth on every printer. Those are caption changes a user will notice, and they are wanted.

The two preview handlers behave differently from the print handlers and should go on doing so: they load unconditionally, even if the same content is already in the box. That works as a refresh, so the shared method takes a reload argument that bypasses the comparison. The print handlers and the receipt button pass false for it, and the preview handlers pass true.

I keep the literal 0 and 1 in the calls to `Print` and `GenerateReceiptHtml` instead of computing a number and passing that. The calls then have exactly the arguments they have now, apart from the printer coming from a parameter, and each pair of outcomes sits side by side where it is easy to compare. The print calls that follow in the handlers are not touched at all, so what reaches the printer stays the same. `OrdersDao.UpdateOrderReceipt` likewise still runs after the receipt print.

Several comments stop being true and need mending with the code: the overview at the top, the warning that captions and comparisons must change together, and the summaries on the two preview handlers and the receipt handler. Other code opens the dialog with a bool and an order id, and that call is unaffected because everything new is private.

A test should pin the sequences rather than single presses. For a receipt printer: last-edit preview then full print leaves the full receipt in the box, full preview then re-print leaves the last edit, and two equal prints load only once. For a label printer, the same pairs should use the label layout, and if it is the default printer the receipt button should bring back receipt layout. A failed generation followed by a second press should try the preview again. The form works directly with a browser control and `PrintOrder`, so these are probably manual checks for now.

@@ -2,8 +2,9 @@
  * Builds a printer-selection dialog for one order: for each row of LocalBean.DtPrinter it adds a
  * group box holding four buttons to pnlPrinters, and each button is named "PrinterID-PosId" so the
  * click handlers can recover the printer by splitting that name. The handlers share _printerId and
- * _posId as the printer whose preview is currently shown in wbbPreview. The print handlers
- * regenerate the preview only when the pressed printer differs from the current one, then print
+ * _posId as the printer whose preview is currently shown in wbbPreview, next to two flags that tell
+ * label from receipt layout and last edit from full order. The print handlers regenerate the
+ * preview only when it differs from what the pressed button prints, then print
  * through the single PrintOrder created in the constructor, while the preview handlers always
  * switch printer and reload the preview. UP and DOWN scroll the preview, the receipt button
  * targets the printer returned by PrinterDao.GetDefaultPrinter, and closing disposes the browser
@@ -37,6 +38,14 @@
         private int _printerId;
 
         private int _posId;
+
+        /// <summary>
+        /// Content of the preview currently shown: label or receipt layout, and last edit or full
+        /// order. Both start false, which stands for a full receipt.
+        /// </summary>
+        private bool _isLabelPreview;
+
+        private bool _isLastEditPreview;
 
         /// <summary>
         /// Filled through the out parameters of PrinterDao.GetDefaultPrinter in InitPrinter and
@@ -100,8 +109,8 @@
                 var isLabelPrinter = !LocalBean.DtPrinter.Rows[index]["IsLabelPrinter"].Equals(DBNull.Value)
                                      && Convert.ToBoolean(LocalBean.DtPrinter.Rows[index]["IsLabelPrinter"]);
 
-                // The button text also selects behaviour: handlers compare it with literal
-                // strings, so these texts and those comparisons must change together.
+                // The button text is only a caption: the handlers learn from the button's Tag,
+                // set in BuildBt, whether it belongs to a label printer.
                 var bt = BuildBt(
                     LocalBean.DtPrinter.Rows[index]["PrinterID"] + "-" + LocalBean.DtPrinter.Rows[index]["PosId"],
                     isLabelPrinter ? "Print All Label" : "Print Full Receipt",
@@ -126,7 +135,7 @@
 
                 bt = BuildBt(
                     LocalBean.DtPrinter.Rows[index]["PrinterID"] + "-" + LocalBean.DtPrinter.Rows[index]["PosId"],
-                    isLabelPrinter ? "Preview Receipt" : "Preview",
+                    isLabelPrinter ? "Preview All Label" : "Preview Full Receipt",
                     3,
                     false,
                     isLabelPrinter);
@@ -135,9 +144,7 @@
 
                 bt = BuildBt(
                     LocalBean.DtPrinter.Rows[index]["PrinterID"] + "-" + LocalBean.DtPrinter.Rows[index]["PosId"],
-                    isLabelPrinter
-                        ? "Preview Last Edit"
-                        : "Preview",
+                    "Preview Last Edit",
                     4,
                     false,
                     isLabelPrinter);
@@ -167,7 +174,8 @@
         /// <summary>
         /// The type argument picks both the click handler and the cell in a two-by-two grid (x 20
         /// or 225, y 15 or 65); a type outside 1 to 4 gets no handler and the default location.
-        /// isSelect only chooses red over dark slate blue.
+        /// isSelect only chooses red over dark slate blue. isLabelPrinter is kept in the button's
+        /// Tag, where ShowButtonPreview reads it.
         /// </summary>
         private Button BuildBt(string btName, string btText, int type, bool isSelect, bool isLabelPrinter)
         {
@@ -175,6 +183,7 @@
 
             button.BackColor = isSelect ? System.Drawing.Color.Red : System.Drawing.Color.DarkSlateBlue;
             button.ForeColor = System.Drawing.Color.White;
+            button.Tag = isLabelPrinter;
 
             switch (type)
             {
@@ -199,6 +208,56 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows the preview that belongs to a printer button. The name "3-1" gives printer 3 on
+        /// PosId 1; a name without '-' would throw here.
+        /// </summary>
+        private void ShowButtonPreview(Button button, bool isLastEdit, bool reload)
+        {
+            string[] ids = button.Name.Split('-');
+
+            ShowPreview(int.Parse(ids[0]), int.Parse(ids[1]), (bool)button.Tag, isLastEdit, reload);
+        }
+
+        /// <summary>
+        /// Loads one preview into wbbPreview and records it as the one shown. Unless reload is
+        /// set, nothing happens when exactly this preview is already there.
+        /// </summary>
+        private void ShowPreview(int printerId, int posId, bool isLabel, bool isLastEdit, bool reload)
+        {
+            if (!reload
+                && _printerId == printerId
+                && _posId == posId
+                && _isLabelPreview == isLabel
+                && _isLastEditPreview == isLastEdit)
+            {
+                return;
+            }
+
+            if (isLabel)
+            {
+                wbbPreview.Navigate(Common.GenerateHtmlFile(
+                    "PreviewLabel",
+                    isLastEdit
+                        ? _orderPrinter.Print("", "", printerId, true, 1, 0, false)
+                        : _orderPrinter.Print("", "", printerId, true, 1, 1, false)));
+            }
+            else
+            {
+                wbbPreview.Navigate(Common.GenerateHtmlFile(
+                    "Receipt",
+                    isLastEdit
+                        ? _orderPrinter.GenerateReceiptHtml(printerId, "Receipt", 0, false)
+                        : _orderPrinter.GenerateReceiptHtml(printerId, "Receipt", 1, false)));
+            }
+
+            // Recorded last, so a preview that failed to load is tried again on the next press.
+            _printerId = printerId;
+            _posId = posId;
+            _isLabelPreview = isLabel;
+            _isLastEditPreview = isLastEdit;
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
             // Setting DialogResult afterwards is what closes the form when it is shown modally.
@@ -225,31 +284,8 @@
                 // even if parsing or printing throws.
                 button.Enabled = false;
 
-                // For the name "3-1" the split gives printerID 3 and posId 1; a name without '-'
-                // would throw here.
-                int printerID = int.Parse(button.Name.Split('-')[0]);
-
-                int posId = int.Parse(button.Name.Split('-')[1]);
-
-                string kind = button.Text;
-
-                // On the same printer the existing preview is kept and only the print below runs.
-                if (_printerId != printerID || _posId != posId)
-                {
-                    _printerId = printerID;
-                    _posId = posId;
-
-                    // Label printers carry the text "Print All Label" and get a label preview;
-                    // every other printer gets the receipt HTML.
-                    if (kind == "Print All Label")
-                    {
-                        wbbPreview.Navigate(Common.GenerateHtmlFile("PreviewLabel", _orderPrinter.Print("", "", _printerId, true, 1, 1, false)));
-                    }
-                    else
-                    {
-                        wbbPreview.Navigate(Common.GenerateHtmlFile("Receipt", _orderPrinter.GenerateReceiptHtml(_printerId, "Receipt", 1, false)));
-                    }
-                }
+                // If the box already shows what this button prints, only the print below runs.
+                ShowButtonPreview(button, false, false);
 
                 // Passes 1 as the final argument, where ButtonPreviewClick makes the same call
                 // with 0.
@@ -267,77 +303,26 @@
         /// </summary>
         private void ButtonPreviewClick(object sender, EventArgs e)
         {
-            int printerID = int.Parse(((Button)sender).Name.Split('-')[0]);
-
-            int posId = int.Parse(((Button)sender).Name.Split('-')[1]);
-
-            string kind = ((Button)sender).Text;
-
-            if (printerID != _printerId || _posId != posId)
-            {
-                _printerId = printerID;
-                _posId = posId;
-
-                if (kind == "Re-Print Last Add Label")
-                {
-                    wbbPreview.Navigate(Common.GenerateHtmlFile("PreviewLabel", _orderPrinter.Print("", "", _printerId, true, 1, 0, false)));
-                }
-                else
-                {
-                    wbbPreview.Navigate(Common.GenerateHtmlFile("Receipt", _orderPrinter.GenerateReceiptHtml(_printerId, "Receipt", 0, false)));
-                }
-            }
+            ShowButtonPreview((Button)sender, true, false);
 
             _orderPrinter.Print(_posId, _printerId, 1, false, 0);
         }
 
         /// <summary>
         /// Preview only, nothing is printed: it always adopts the pressed printer and reloads the
-        /// preview, with the label printers' "Preview Receipt" text taking the label branch.
+        /// preview of the full order, even when that one is already shown.
         /// </summary>
         private void ButtonPreview1(object sender, EventArgs e)
         {
-            int printerID = int.Parse(((Button)sender).Name.Split('-')[0]);
-
-            int posId = int.Parse(((Button)sender).Name.Split('-')[1]);
-
-            _printerId = printerID;
-            _posId = posId;
-
-            string kind = ((Button)sender).Text;
-
-            if (kind == "Preview Receipt")
-            {
-                wbbPreview.Navigate(Common.GenerateHtmlFile("PreviewLabel", _orderPrinter.Print("", "", _printerId, true, 1, 1, false)));
-            }
-            else
-            {
-                wbbPreview.Navigate(Common.GenerateHtmlFile("Receipt", _orderPrinter.GenerateReceiptHtml(_printerId, "Receipt", 1, false)));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ButtonPreview1 but passes 0 where that handler passes 1.
+            ShowButtonPreview((Button)sender, false, true);
+        }
+
+        /// <summary>
+        /// Mirrors ButtonPreview1 but shows the last edit instead of the full order.
         /// </summary>
         private void ButtonPreview2(object sender, EventArgs e)
         {
-            int printerID = int.Parse(((Button)sender).Name.Split('-')[0]);
-
-            int posId = int.Parse(((Button)sender).Name.Split('-')[1]);
-
-            _printerId = printerID;
-            _posId = posId;
-
-            string kind = ((Button)sender).Text;
-
-            if (kind == "Preview Last Edit")
-            {
-                wbbPreview.Navigate(Common.GenerateHtmlFile("PreviewLabel", _orderPrinter.Print("", "", _printerId, true, 1, 0, false)));
-            }
-            else
-            {
-                wbbPreview.Navigate(Common.GenerateHtmlFile("Receipt", _orderPrinter.GenerateReceiptHtml(_printerId, "Receipt", 0, false)));
-            }
+            ShowButtonPreview((Button)sender, true, true);
         }
 
         /// <summary>
@@ -381,19 +366,13 @@
         }
 
         /// <summary>
-        /// Switches to the default printer, rebuilding the preview only if it differs from the
-        /// current one, prints, and then calls OrdersDao.UpdateOrderReceipt for the order after
+        /// Switches to the default printer, rebuilding the preview only if its full receipt is not
+        /// already shown, prints, and then calls OrdersDao.UpdateOrderReceipt for the order after
         /// Print returns.
         /// </summary>
         private void BtReceiptClick(object sender, EventArgs e)
         {
-            if (_printerId != _defaultPrinterId || _posId != _defaultPrinterPosId)
-            {
-                _printerId = _defaultPrinterId;
-                _posId = _defaultPrinterPosId;
-
-                wbbPreview.Navigate(Common.GenerateHtmlFile("Receipt", _orderPrinter.GenerateReceiptHtml(_printerId, "Receipt", 1, false)));
-            }
+            ShowPreview(_defaultPrinterId, _defaultPrinterPosId, false, false, false);
 
             _orderPrinter.Print(_posId, _printerId, 1, false, 1);
 
